The menu animation code repeats itself in several places. There are two near-identical hiding routines, one with a completion callback and one without. The button fade loop is copied into both hiding paths and the showing path. The two label moves differ only in their final position. Every group switch pairs each parent with its button array by hand, even though a parent-to-buttons map already exists. Any tweak to timing or fade values has to be made in several places. The animations, timings and order of effects must stay exactly as they are.

The component runs every menu transition through a handful of coroutines. `Hiding`, `Showing`, `HidingLabel` and `ShowingLabel` carry most of the work, and `ShowAndHide` is the entry point for switching between the home, cloud-service and settings groups. The duplication is plain in the present lines. There are two `Hiding` overloads with the same zoom to `PV.VECTOR_1_P5`, the same fade loop toward -1.1 and the same two `PV.WAIT_FOR_P2` waits. They differ only in whether a `done(true)` call comes before `parent.SetActive(false)`.

`Showing` contains the same loop again with 1.2 as the target. Each copy calls `GetComponent<UIContent>()` twice per button. `HidingLabel` and `ShowingLabel` share the nudge to `PV.VECTOR_0_430_0` and the wait, and differ only in whether the label ends at `PV.VECTOR_0_900_0` or `PV.VECTOR_0_480_0`.

The callers show the same pattern. `ShowingGameOverUI` passes an empty lambda to `Showing` only because that method demands a callback, and a comment exists just to explain it. The parent/button pairing is written out three times. `ShowCloudServiceUI` and `ShowSettingsUI` pass each parent next to its array. `Back` does the same through `buttonsMap`, which Start already fills with those three pairs. A fourth transition, or a renamed array, means touching every one of these sites.

For the two `Hiding` overloads, I make the callback an optional parameter defaulting to null and keep a single body that calls `done(true)` only when a callback is given. The order inside stays as it is: the callback runs first, then the parent is deactivated. `HideMenu` and `ShowAndHide` rely on that, because they start the next step while the old group is still active for a moment. The call `Hiding(menuButtonParent, homeButtons)` in `HidingGameOverUI` binds to the optional form without change. `Showing` gets the same treatment. Its one no-op caller drops the empty lambda, and the comment that justified the lambda goes too.

I move the fade loop into a small method that takes the button array and the target value. It fetches `UIContent` once per button and starts the bg fade before the icon fade, as the loops do now, with the same .2f duration. A button without `UIContent` still throws a null reference on the `bg` access. That is what happens today, so I carry the existing remark about it over to the new method rather than drop it.

For the labels I use one coroutine with a `show` flag. It performs the shared nudge and wait, then moves to the 480 or 900 position. I branch with if/else on two separate `Action.Move` calls instead of passing the target vector in as a parameter. That way the code assumes nothing about the declared type of the `PV` vectors beyond what the current calls already assume. The five call sites use a named argument, `show: false` or `show: true`, so the intent stays readable where the method names used to carry it.

For the group pairing, `ShowAndHide` could take only parents and look the arrays up itself. I reject that. The lookups would then run inside the coroutine after `Buttons.isClickable` is set to false and `isChangingMenu` to true. A bad key, for example `Back` being pressed while `currentCommonButtonParent` is still unset, would then leave clicks blocked for good.

Today `Back` indexes `buttonsMap` before any coroutine starts, so a bad key throws out of `Back` with the flags untouched. I keep that by adding a plain method that takes the show and hide parents. It indexes the map for both, in the same order `Back` does now (show first, then hide), and then starts `ShowAndHide` with the four arguments. `ShowAndHide` itself stays as it is, and so does the state it records for the next `Back`.

Here is an example. After `ShowSettingsUI` completes, `currentCommonButtonParent` is `settingsParent` and `nextCommonButtonParent` is `homeButtonsParent`. Pressing back today starts `ShowAndHide(homeButtonsParent, homeButtons, settingsParent, settingsButtons)`, with both arrays taken from the map. Under the new lines, `Back` calls the helper with home and settings, the helper reads the same two map entries, and the same call starts. The arrays are identical because Start built the map from exactly those fields.

A second example is `ShowCloudServiceUI`. Today it passes `cloudServiceButtons` and `homeButtons` directly. Under the new lines the arrays come from `buttonsMap[cloudServiceParent]` and `buttonsMap[homeButtonsParent]`, which hold those same references. Hiding the game-over label goes from `HidingLabel(gameOverLabel)` to `MovingLabel(gameOverLabel, show: false)`. Either way the label moves to `PV.VECTOR_0_430_0`, waits `PV.WAIT_FOR_P2` and ends at `PV.VECTOR_0_900_0`.

One edge case changes in principle. The two Show methods now go through `buttonsMap`, which exists only after Start has run. If either were called before Start, it would now throw where today it would not. Both are wired to button clicks through `Buttons`, which probably cannot fire before Start on the same object, so I accept this.

A non-first instance keeps null arrays, as the comment on `Instance` says. Its map holds those same nulls, so the lookup gives what the direct fields gave. All three parents must remain distinct map keys, but Start already requires that when it builds the dictionary.

The comment on `buttonsMap` says it lets `Back` find the buttons. That becomes too narrow once every group switch reads it, so I reword it. The summary above the label coroutine now names both final positions, because the inline remark that held that detail disappears with `HidingLabel`. The comment in `Hiding` keeps its warning about the callback running before deactivation, now qualified to say it applies only when a callback is passed.

Nothing that other code touches changes. `Back`, `ShowCloudServiceUI`, `ShowSettingsUI`, `HideMenu`, the game-over methods and all public fields keep their names and signatures. Every removed or merged member is private. A test should pin down that a settings round trip still ends with the home group active and the settings group inactive. It should also check that `Buttons.isClickable` is true again afterwards, and that a label hidden then shown ends at the 480 position.

@@ -43,8 +43,8 @@
     GameObject[] homeButtons, cloudServiceButtons, settingsButtons;
 
     /// <summary>
-    /// Lets Back find the buttons of any group from its parent. A parent that is not one of the
-    /// three keys makes the lookup throw.
+    /// Lets every group switch, from Back or the Show*UI methods, find the buttons of a group from
+    /// its parent. A parent that is not one of the three keys makes the lookup throw.
     /// </summary>
     Dictionary<GameObject, GameObject[]> buttonsMap;
 
@@ -95,8 +95,18 @@
         }
         else
         {
-            StartCoroutine(ShowAndHide(nextCommonButtonParent, buttonsMap[nextCommonButtonParent], currentCommonButtonParent, buttonsMap[currentCommonButtonParent]));
-        }
+            SwitchGroup(nextCommonButtonParent, currentCommonButtonParent);
+        }
+    }
+
+    /// <summary>
+    /// Shows one group and hides another, taking both button arrays from buttonsMap. The lookups
+    /// run before the transition starts, so a parent that is not a key throws here and leaves the
+    /// click and transition flags untouched.
+    /// </summary>
+    void SwitchGroup(GameObject showParent, GameObject hideParent)
+    {
+        StartCoroutine(ShowAndHide(showParent, buttonsMap[showParent], hideParent, buttonsMap[hideParent]));
     }
 
     public void SetLevelStatus()
@@ -118,7 +128,7 @@
 
     public void ShowCloudServiceUI()
     {
-        StartCoroutine(ShowAndHide(cloudServiceParent, cloudServiceButtons, homeButtonsParent, homeButtons));
+        SwitchGroup(cloudServiceParent, homeButtonsParent);
     }
 
     void Update()
@@ -135,7 +145,7 @@
 
     public void ShowSettingsUI()
     {
-        StartCoroutine(ShowAndHide(settingsParent, settingsButtons, homeButtonsParent, homeButtons));
+        SwitchGroup(settingsParent, homeButtonsParent);
     }
 
     public void ShowReviveOption()
@@ -164,7 +174,7 @@
 
     public void HideMenu(Action<bool> isInGamePlay)
     {
-        StartCoroutine(HidingLabel(logo));
+        StartCoroutine(MovingLabel(logo, show: false));
         StartCoroutine(Action.ZoomTo(playButton, Vector2.zero, .2f));
         // The caller's callback gets true only after Hiding reports done, which is just before the
         // home group is deactivated.
@@ -211,14 +221,13 @@
 
         yield return PV.WAIT_FOR_P2;
 
-        // Showing requires a callback, so an empty one is passed.
-        StartCoroutine(Showing(menuButtonParent, homeButtons, (bool done) => { }));
-
-        StartCoroutine(ShowingLabel(gameOverLabel));
-
-        yield return PV.WAIT_FOR_P2;
-
-        StartCoroutine(ShowingLabel(gameOverScoreLabel));
+        StartCoroutine(Showing(menuButtonParent, homeButtons));
+
+        StartCoroutine(MovingLabel(gameOverLabel, show: true));
+
+        yield return PV.WAIT_FOR_P2;
+
+        StartCoroutine(MovingLabel(gameOverScoreLabel, show: true));
 
 
         // A full-screen ad is considered only when RateApp.CheckForReviewApp returns false and
@@ -243,8 +252,8 @@
         // zooming out, and allowToClick is set only after gameOverParent is deactivated.
         Buttons.isClickable = false;
 
-        StartCoroutine(HidingLabel(gameOverLabel));
-        StartCoroutine(HidingLabel(gameOverScoreLabel));
+        StartCoroutine(MovingLabel(gameOverLabel, show: false));
+        StartCoroutine(MovingLabel(gameOverScoreLabel, show: false));
         StartCoroutine(Hiding(menuButtonParent, homeButtons));
 
         StartCoroutine(Action.ZoomTo(gameOverReplay, PV.VECTOR_0, .2F));
@@ -296,86 +305,67 @@
         yield return null;
     }
 
-    IEnumerator Hiding(GameObject parent, GameObject[] buttons, Action<bool> done)
-    {
-        // The group zooms to PV.VECTOR_1_P5 while each button's bg and icon fade toward -1.1.
-        // Every button must carry a UIContent component or the access throws.
+    IEnumerator Hiding(GameObject parent, GameObject[] buttons, Action<bool> done = null)
+    {
+        // The group zooms to PV.VECTOR_1_P5 while its buttons fade toward -1.1.
         StartCoroutine(Action.ZoomTo(parent, PV.VECTOR_1_P5, .2f));
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().bg, -1.1f, .2f));
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().icon, -1.1f, .2f));
-        }
-
-        yield return PV.WAIT_FOR_P2;
-        yield return PV.WAIT_FOR_P2;
-
-        // The callback runs before the parent is deactivated, so work it starts begins while this
-        // group is still active for that moment.
-        done(true);
+        FadeButtons(buttons, -1.1f);
+
+        yield return PV.WAIT_FOR_P2;
+        yield return PV.WAIT_FOR_P2;
+
+        // When a callback is given, it runs before the parent is deactivated, so work it starts
+        // begins while this group is still active for that moment.
+        if (done != null)
+            done(true);
         parent.SetActive(false);
 
         yield return null;
     }
 
-    /// <summary>
-    /// Same animation as the overload above, for callers that need no completion callback.
-    /// </summary>
-    IEnumerator Hiding(GameObject parent, GameObject[] buttons)
-    {
-        StartCoroutine(Action.ZoomTo(parent, PV.VECTOR_1_P5, .2f));
-
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().bg, -1.1f, .2f));
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().icon, -1.1f, .2f));
-        }
-
-        yield return PV.WAIT_FOR_P2;
-        yield return PV.WAIT_FOR_P2;
-
-        parent.SetActive(false);
-
-        yield return null;
-    }
-
-    IEnumerator Showing(GameObject parent, GameObject[] buttons, Action<bool> done)
+    IEnumerator Showing(GameObject parent, GameObject[] buttons, Action<bool> done = null)
     {
         // The parent is activated first, then zoomed to the size from GetCommonButtonsSIze while
         // its buttons fade toward 1.2.
         parent.SetActive(true);
 
         StartCoroutine(Action.ZoomTo(parent, GetCommonButtonsSIze(), .2f));
-
+        FadeButtons(buttons, 1.2f);
+
+        yield return PV.WAIT_FOR_P2;
+        yield return PV.WAIT_FOR_P2;
+
+        if (done != null)
+            done(true);
+    }
+
+    /// <summary>
+    /// Fades the bg and then the icon of each button toward target over .2 seconds. Every button
+    /// must carry a UIContent component or the access throws.
+    /// </summary>
+    void FadeButtons(GameObject[] buttons, float target)
+    {
         for (int i = 0; i < buttons.Length; i++)
         {
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().bg, 1.2f, .2f));
-            StartCoroutine(Action.FadeTo(buttons[i].GetComponent<UIContent>().icon, 1.2f, .2f));
-        }
-
-        yield return PV.WAIT_FOR_P2;
-        yield return PV.WAIT_FOR_P2;
-
-        done(true);
-    }
-
-    /// <summary>
-    /// Both label moves start with the same nudge to VECTOR_0_430_0 before the final position.
-    /// </summary>
-    IEnumerator HidingLabel(GameObject label)
+            UIContent content = buttons[i].GetComponent<UIContent>();
+            StartCoroutine(Action.FadeTo(content.bg, target, .2f));
+            StartCoroutine(Action.FadeTo(content.icon, target, .2f));
+        }
+    }
+
+    /// <summary>
+    /// Both label moves start with the same nudge to VECTOR_0_430_0 before the final position:
+    /// shown labels end at PV.VECTOR_0_480_0, hidden labels at PV.VECTOR_0_900_0.
+    /// </summary>
+    IEnumerator MovingLabel(GameObject label, bool show)
     {
         StartCoroutine(Action.Move(label, PV.VECTOR_0_430_0, .2f));
         yield return PV.WAIT_FOR_P2;
-        // Hidden labels end at PV.VECTOR_0_900_0, while shown labels end at PV.VECTOR_0_480_0.
-        StartCoroutine(Action.Move(label, PV.VECTOR_0_900_0, .2f));
-    }
-
-    IEnumerator ShowingLabel(GameObject label)
-    {
-        StartCoroutine(Action.Move(label, PV.VECTOR_0_430_0, .2f));
-        yield return PV.WAIT_FOR_P2;
-        StartCoroutine(Action.Move(label, PV.VECTOR_0_480_0, .2f));
+
+        if (show)
+            StartCoroutine(Action.Move(label, PV.VECTOR_0_480_0, .2f));
+        else
+            StartCoroutine(Action.Move(label, PV.VECTOR_0_900_0, .2f));
     }
 
     IEnumerator ShowAndHideMainButton()
